When an effect list is read, some child effects vanish without a trace. A repeated effect replaces the earlier one, a value of the wrong type leaves nothing behind, and an id the list has no place for is skipped silently. Code that loads a workbook and writes it back cannot tell that an effect was lost on the way. An effect list should be able to report which child ids were lost while it was being filled, one entry per lost effect, in order. Which effects end up stored must stay exactly as today, and nothing should start throwing.

SetProperty is where this list gets filled: it receives a child id and an object, and a switch sends the object to one of eight properties. Each case does a plain "as" cast and assigns the result. That is tolerant, which suits reading files, but it is tolerant in silence. There are three separate ways for a child to disappear here, and after the call none of them leaves anything behind that a caller could look at.

The first way is repetition. There is one slot per effect kind, so a second child with the same id overwrites the first. The comment above the fields already admits this and says the last one read is kept. The second way is a value of the wrong type: the cast gives null, the null is stored, and if an effect was already in the slot it goes too. The third is an id that matches no case, because the switch has no default and simply falls through.

I do not want to change what gets stored. Last one wins is a defensible rule, the comments state it deliberately, and files that load today must load the same way tomorrow. The gap is only that the information is thrown away at the one point that has it. So the need is a record beside the slots, not a different policy for the slots.

Throwing on a duplicate or an unknown id would be the loudest answer, but it would turn documents that currently open into documents that do not, over a decoration on a shape. Keeping every repeated effect in a list per kind goes too far the other way. The extension code that consumes this class tests Blur, FillOverlay, Glow and the other five properties against null one by one, so each of them has to remain a single value.

What I settle on is a read-only property, DroppedEffects, returning the ids of lost children in the order the losses happen. An id is the right grain: it is what SetProperty is handed, it works for the unknown case where there is no typed object to speak of, and it is enough for a caller to say which kind of effect did not survive. Holding on to the dropped objects themselves would keep data alive that nobody can write back anyway.

The eight cases all need the same decision, so I put it in one private generic helper, KeepEffect, which takes the id, what the slot holds now and the incoming value. It returns the result of the same "as" cast as before, and that result is what the case assigns. The type argument is inferred from the slot's own property, so each case stays one line and cannot name a type that disagrees with its slot.

Take a list that receives a Blur child b1 and then a second Blur child b2. With the present lines Blur ends as b2 and b1 is gone with no sign of it. With the new lines Blur still ends as b2, and DroppedEffects holds one entry, ElementPropertyIds.Blur. On the first call the slot is null and the cast succeeds, so nothing is recorded; on the second the slot holds b1, which is a different instance from b2, so the id goes in once.

Now take a valid Glow followed by some object that is not a CT_GlowEffect, also under the Glow id. Today Glow is set and then becomes null. Under the new lines Glow becomes null just the same, but DroppedEffects holds Glow twice: once for the effect that was pushed out and once for the value that could not be held. Two entries look odd at first sight, yet two children really are lost, and one entry per loss is the simplest rule to explain. If the wrong value arrives while the slot is empty, there is a single entry.

Null deserves its own thought. A null value arriving at an empty slot loses nothing, so it must not be recorded, which is why the wrong-type check also requires the incoming value to be non-null. A null arriving at a filled slot does remove an effect, and that counts as one loss. Passing the same instance a second time loses nothing either, so the check on the current value compares references instead of just asking whether the slot is occupied.

For ids that match no case I add a default branch that records the id and does nothing more. It does not look at the value, because the list has no place for it whatever it is. This relies on SetProperty being called only for actual children of the list, which is probably so, since every case here is a child effect; I would still check that the reader does not send some bookkeeping id through the same method, as that would then show up as a loss.

The property setters stay plain assignments. The chart serializer creates an empty CT_EffectList and attaches it to an object it is building, and code like that assigning an effect directly is making a choice, not losing file content. Only SetProperty records. One consequence is that an effect assigned through a setter and later displaced through SetProperty does count, which I think is right, because it is gone from the list all the same.

Most lists will probably never drop anything, so the backing list is created on the first loss and stays null until then. The property hides that by returning an empty array when there is nothing to report. Otherwise it returns a fresh array, so a caller always gets a snapshot and cannot alter the record by writing into it. The alternative of exposing a live wrapper would behave differently depending on whether it was fetched before or after the first loss, and that would be a trap.

Some comments have to move with this. The line in SetProperty saying unlisted ids are ignored without error is only half the story once they are noted, and the one about "as" belongs with the new behaviour too. The note above the fields should point to where an overwritten effect now leaves its mark. The using for System.Collections.Generic is needed for the list and the property type.

Tests should pin both halves. On the reporting side: a repeated id gives one entry, a wrong type on an empty slot gives one, a wrong type on a filled slot gives two, an unlisted id gives one, and different losses appear in call order. Null into an empty slot and the same instance twice must give none. On the storage side, each of those cases should also assert what the slot holds afterwards, so that reporting a loss can never quietly start changing what is kept.

@@ -1,6 +1,7 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each effect kind has at most one slot, so a repeated child element overwrites the
-        /// earlier one and the last one read is kept.
+        /// earlier one and the last one read is kept. SetProperty notes the overwritten one in
+        /// DroppedEffects.
         /// </summary>
         private CT_BlurEffect blurField;
 
@@ -36,6 +38,12 @@
         private CT_ReflectionEffect reflectionField;
 
         private CT_SoftEdgesEffect softEdgeField;
+
+        /// <summary>
+        /// Ids of the child elements lost in SetProperty, in the order they were lost. Stays null
+        /// until the first loss.
+        /// </summary>
+        private List<ElementPropertyIds> droppedEffectsField;
 
         #endregion
         //CT_EffectList
@@ -203,53 +211,123 @@
             }
         }
         #endregion //SoftEdge
+        #region DroppedEffects
+        /// <summary>
+        /// Gets the ids of the child elements that were passed to SetProperty but are not held by this list
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// There is one entry for each lost effect, in the order of the losses, so an id can occur more than once.
+        /// An effect is lost when a later one takes its slot, when its value has the wrong type, or when the list
+        /// has no slot for its id. Effects replaced through the property setters are not reported.
+        /// </para>
+        /// <para class="body">The result is a copy and is empty when nothing was lost.</para>
+        /// </remarks>
+        public IList<ElementPropertyIds> DroppedEffects
+        {
+            get
+            {
+                if (this.droppedEffectsField == null)
+                {
+                    return new ElementPropertyIds[0];
+                }
+                return this.droppedEffectsField.ToArray();
+            }
+        }
+        #endregion //DroppedEffects
         #endregion //Properties
 
         #region Methods
 
         #region SetProperty
         /// <summary>
-        /// Sets the value of the specified property
+        /// Sets the value of the specified property. An effect that is lost by the call is reported
+        /// by <see cref="DroppedEffects"/>.
         /// </summary>
         /// <param name="propId">Property identifier</param>
         /// <param name="value">Property value</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Routes each child id to its slot; ids not listed here are ignored without error.
+            // Routes each child id to its slot; ids not listed here are not stored, only noted as
+            // dropped.
             switch (propId)
             {
                 case ElementPropertyIds.Blur:          // Blur_CT_BlurEffect
-                    // With "as", a value of the wrong type stores null and clears an effect that
-                    // was already set.
-                    this.Blur = value as CT_BlurEffect;
+                    // A value of the wrong type stores null and clears an effect that was already
+                    // set; KeepEffect notes both as dropped.
+                    this.Blur = this.KeepEffect(propId, this.Blur, value);
                     break;
                 case ElementPropertyIds.FillOverlay:   // FillOverlay_CT_FillOverlayEffect
-                    this.FillOverlay = value as CT_FillOverlayEffect;
+                    this.FillOverlay = this.KeepEffect(propId, this.FillOverlay, value);
                     break;
                 case ElementPropertyIds.Glow:          // Glow_CT_GlowEffect
-                    this.Glow = value as CT_GlowEffect;
+                    this.Glow = this.KeepEffect(propId, this.Glow, value);
                     break;
                 case ElementPropertyIds.InnerShdw:     // InnerShdw_CT_InnerShadowEffect
-                    this.InnerShdw = value as CT_InnerShadowEffect;
+                    this.InnerShdw = this.KeepEffect(propId, this.InnerShdw, value);
                     break;
                 case ElementPropertyIds.OuterShdw:     // OuterShdw_CT_OuterShadowEffect
-                    this.OuterShdw = value as CT_OuterShadowEffect;
+                    this.OuterShdw = this.KeepEffect(propId, this.OuterShdw, value);
                     break;
                 case ElementPropertyIds.PrstShdw:      // PrstShdw_CT_PresetShadowEffect
                     // A preset shadow is held separately from the inner and outer shadows, so all
                     // three can be non-null at the same time.
-                    this.PrstShdw = value as CT_PresetShadowEffect;
+                    this.PrstShdw = this.KeepEffect(propId, this.PrstShdw, value);
                     break;
                 case ElementPropertyIds.Reflection:    // Reflection_CT_ReflectionEffect
-                    this.Reflection = value as CT_ReflectionEffect;
+                    this.Reflection = this.KeepEffect(propId, this.Reflection, value);
                     break;
                 case ElementPropertyIds.SoftEdge:      // SoftEdge_CT_SoftEdgesEffect
-                    this.SoftEdge = value as CT_SoftEdgesEffect;
+                    this.SoftEdge = this.KeepEffect(propId, this.SoftEdge, value);
                     // A SoftEdge assigned here replaces any earlier SoftEdge from the same list.
                     break;
+                default:
+                    this.RecordDroppedEffect(propId);
+                    break;
             }
         }
         #endregion //SetProperty
+        #region KeepEffect
+        /// <summary>
+        /// Returns the value to store in an effect slot and records what is lost by storing it
+        /// </summary>
+        /// <param name="propId">Property identifier of the slot</param>
+        /// <param name="current">Effect the slot holds now</param>
+        /// <param name="value">Incoming property value</param>
+        /// <returns>The incoming value, or null if it is not of the slot's type</returns>
+        private T KeepEffect<T>(ElementPropertyIds propId, T current, object value) where T : class
+        {
+            T effect = value as T;
+
+            // The slot's earlier effect is lost, unless the same instance is handed in again.
+            if (current != null && !object.ReferenceEquals(current, effect))
+            {
+                this.RecordDroppedEffect(propId);
+            }
+
+            // A value of the wrong type cannot be held, so it is lost as well.
+            if (effect == null && value != null)
+            {
+                this.RecordDroppedEffect(propId);
+            }
+
+            return effect;
+        }
+        #endregion //KeepEffect
+        #region RecordDroppedEffect
+        /// <summary>
+        /// Adds one entry to the dropped effects
+        /// </summary>
+        /// <param name="propId">Property identifier of the lost effect</param>
+        private void RecordDroppedEffect(ElementPropertyIds propId)
+        {
+            if (this.droppedEffectsField == null)
+            {
+                this.droppedEffectsField = new List<ElementPropertyIds>();
+            }
+            this.droppedEffectsField.Add(propId);
+        }
+        #endregion //RecordDroppedEffect
         #region ToString
         /// <summary>
         /// Returns the name of the type
